The engine detail grid's cell template selector draws role rows with the same template as status rows, so a view cannot give the role its own look without also changing the status. Every engine row that is not an address, status or role row goes to the base selector, so a view cannot style those either. Let a view supply a separate template for role rows and one for the remaining engine rows. Both must be optional: a view that sets neither must get exactly the templates it gets today.

The selector currently has one branch that tests PropertyName against both EngineStatusHeader and EngineRoleHeader and returns StatusCellTemplate for either. Its comment says so openly: status and role rows share one template, and other rows use the base selector. The two kinds of row are therefore tied together. If a view changes the template to suit the role, the status changes with it, and the only way round that is a template that works out for itself which row it is drawing.

The second gap is the fall-through. An engine row that matches none of the names leaves the block and reaches base.SelectTemplate, and the framework's DataTemplateSelector returns null there. The grid then presumably uses its own default rendering. The selector already knows it is dealing with an engine row at that point, but it has no property through which a view could say how such a row should look.

I want two more settable DataTemplate properties beside the existing ones, RoleCellTemplate and DefaultCellTemplate. That matches how this class is already configured, with plain properties that a view can fill in. I considered a collection of name and template pairs, which would cover any row, but the names being compared come from TopologyTextResources, so each view would have to repeat those resource lookups. Keeping the name matching in the selector and exposing only the templates is simpler for whoever declares it.

Compatibility decides the fallbacks. A view written today can only know IpAddressCellTemplate and StatusCellTemplate, and its role rows depend on the latter, so the role branch returns RoleCellTemplate when it is set and StatusCellTemplate otherwise. Likewise DefaultCellTemplate is returned only when it is not null; otherwise control still reaches the base call. Returning it unconditionally would also give null with the framework's base class, but keeping the base call as the last step leaves the present ending of the method as it is.

Take a selector with StatusCellTemplate set to template A and RoleCellTemplate set to template B. A row whose PropertyName equals EngineRoleHeader gets A under the present condition, because the two names are joined by an or; under the new branches it gets B, while a status row still gets A. With RoleCellTemplate left unset, the role row gets A, exactly as now. For a row whose name matches none of the known strings, the result today is null from the base selector; with DefaultCellTemplate set to template C it becomes C, and without it the result is still null.

There are a few edges to settle. The address branch keeps returning IpAddressCellTemplate directly, so if that property is unset the result stays null and DefaultCellTemplate does not step in; the same goes for a status row with no StatusCellTemplate. I prefer that to a wider fallback, since the default is meant for rows with no branch of their own. Also, if a translation ever gave status and role the same text, the status branch would win because it comes first. Today that case makes no difference, and it still makes none unless a role template is set.

The documentation has to follow. The summary on StatusCellTemplate mentions only the engine status, so it should say that role rows use it too when no role template is given. The shared-template comment becomes wrong and is replaced by one on each new branch explaining the fallback. A short remark on the class tells view authors that the newer templates are optional.

A test should set distinct DataTemplate instances and check that role, status and unmatched rows each receive their own. It should then repeat this with the two new properties unset and expect the status template for the role row and null for the unmatched one. That second half matters more, because it protects the views that already use the selector.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Represents the methods used by the RadGridView's CellTemplate to apply a custom data template for different cells of data grid.
     /// </summary>
+    /// <remarks>
+    /// The role and default templates are optional; rows fall back to the status template and the base selector without them.
+    /// </remarks>
     public class PrimaryEngineCellTemplate : DataTemplateSelector
     {
         /// <summary>
@@ -24,11 +27,36 @@
 
         /// <summary>
         /// Gets or sets the engine status cell template.
+        /// Role rows use it as well when <see cref="RoleCellTemplate" /> is not set.
         /// </summary>
         /// <value>
         /// The cell template.
         /// </value>
         public DataTemplate StatusCellTemplate
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the engine role cell template.
+        /// </summary>
+        /// <value>
+        /// The role cell template, or null to show role rows with <see cref="StatusCellTemplate" />.
+        /// </value>
+        public DataTemplate RoleCellTemplate
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the cell template for engine rows that are not address, status or role rows.
+        /// </summary>
+        /// <value>
+        /// The default cell template, or null to leave those rows to the base selector.
+        /// </value>
+        public DataTemplate DefaultCellTemplate
         {
             get;
             set;
@@ -54,11 +82,21 @@
                     return this.IpAddressCellTemplate;
                 }
 
-                // Status and role rows share one template; other rows use the base selector.
-                if (detailViewModel.PropertyName == TopologyTextResources.EngineStatusHeader
-                    || detailViewModel.PropertyName == TopologyTextResources.EngineRoleHeader)
+                if (detailViewModel.PropertyName == TopologyTextResources.EngineStatusHeader)
                 {
                     return this.StatusCellTemplate;
+                }
+
+                // Role rows share the status template unless a role template is supplied.
+                if (detailViewModel.PropertyName == TopologyTextResources.EngineRoleHeader)
+                {
+                    return this.RoleCellTemplate ?? this.StatusCellTemplate;
+                }
+
+                // Other engine rows use the base selector unless a default template is supplied.
+                if (null != this.DefaultCellTemplate)
+                {
+                    return this.DefaultCellTemplate;
                 }
             }
 
